The remote-event and remote-member names in the UI status facade proxy are typed by hand as string literals. Nothing ties them to the interface they implement. The set of events also lives in two places that have to agree: the dispatch switch in RaiseEvent and the long condition in EventsIsRegisted. A misspelled name or an event added to only one of them fails silently at run time.

I want each remote name taken from the member it stands for, and one list of events used for both dispatch and the "any handler registered" check.

The names sent to the remote side must stay exactly as they are today.

Today the proxy keeps eight private delegate fields, one per event on IUiStatusFacade. RaiseEvent maps an incoming event name to one of them through a switch with eight string cases. It hands the chosen delegate to DoRaiseEvent and returns null from the default branch. EventsIsRegisted repeats the same eight fields in one chained condition joined with ||. The doc comment on EventsIsRegisted even lists the bookkeeping: a new event needs its field, a case in RaiseEvent and matching add/remove blocks.

So the same set of events is stated twice, and nothing in the compiler checks either statement. The case labels are literals such as "ParametersSummaryStateChanged", and nothing checks them against the events declared on the interface. If a case label gets a typo, or a new event goes into the || chain but not the switch, the build still succeeds. The proxy then quietly returns null for an event the remote side really raises.

The property getters and the two async methods have the same weakness. They pass literals such as "ParameterSummaryState" and "BeginReadDeviceStatus" to InvokePropertyGet and InvokeBeginAsyncMethod. Nothing checks those either.

My plan is to drive both RaiseEvent and EventsIsRegisted from one static table. The table is a Dictionary keyed by event name, and each value is a small function that reads the matching handler field from a proxy instance. The keys are written with nameof against the interface events, for example nameof(IUiStatusFacade.OnlineStateChanged). A misspelled or missing event name then fails to compile instead of failing at run time.

With the table in place, RaiseEvent becomes a lookup followed by a read of the field. EventsIsRegisted becomes a loop over the table's values that returns true on the first non-null handler. The table needs System.Collections.Generic, which the file does not import yet.

The eight fields and their add/remove accessors stay as they are. I did consider replacing the fields with a dictionary of delegates keyed by name, so the accessors could share one helper. That would mean rewriting all eight add/remove pairs and moving the Delegate.Combine and Delegate.Remove logic under the lock. The locking and the keep-alive calls are correct today, so that extra churn buys nothing for this problem.

Another option the code suggests is smaller: keep the switch and only write the case labels with nameof, since nameof is a constant and is allowed in case labels. That fixes the spelling issue, but RaiseEvent and EventsIsRegisted would still be two separate lists that can drift apart. The table removes that second list. After the change, adding an event means a field, one table entry and the accessors. I will move the "a new event needs…" guidance from the EventsIsRegisted comment to the table, because the old wording about a case in RaiseEvent would no longer be true.

Thread safety stays as it is today. The table is static readonly and filled once by its initializer, and after that it is only read. Concurrent TryGetValue calls and enumerations of a dictionary that is never written are safe.

RaiseEvent still reads the handler field without taking _eventHandlerLock, just as the switch does now. The local copy keeps the same snapshot behaviour: a handler removed after the read still runs for that event. I will keep that comment next to the read. EventsIsRegisted also keeps reading the fields without the lock, exactly like the present || chain.

The main edge case is a null event name. A switch on a null string falls through to default, so today RaiseEvent(null, …) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change that result. I will check eventName == null explicitly and return null, so callers still get null.

Name matching stays ordinal and case-sensitive. The switch compares ordinally, and I construct the dictionary with StringComparer.Ordinal so that intent is visible. "onlinestatechanged" therefore still returns null.

Two examples. Suppose "DeviceStatusChanged" arrives with one handler subscribed. Today the switch picks _deviceStatusChanged and calls DoRaiseEvent with that delegate. After the change, the lookup finds the nameof(IUiStatusFacade.DeviceStatusChanged) entry, whose key is the same string "DeviceStatusChanged". Its reader returns the same field, and DoRaiseEvent receives the same delegate.

Now suppose "DeviceStatusChange" arrives, missing the final "d". Today it hits default and returns null. After the change, TryGetValue fails and RaiseEvent returns null. A known event with no subscribers, such as "DataSourceChanged" with an empty list, still reaches DoRaiseEvent with a null handler in both versions.

For the remote member names I use nameof wherever the member exists in this file. The explicit implementations take nameof(IUiStatusFacade.X). The public members take nameof(X) on the class itself, so I don't rely on how they are declared on the interface. The async methods take nameof(BeginReadDeviceStatus) and nameof(EndReadDeviceStatus).

nameof produces exactly the identifier, so every string sent over the wire stays the same. That includes "ParameterSummaryState", which lacks the "s" after "Parameter" that the "ParametersSummaryStateChanged" event name has. No protocol changes, and the public surface and constructor are untouched, so RemoteProxyFactory still builds the proxy the same way.

A test should subscribe one handler to each of the eight events in turn. It should check that RaiseEvent with that event's name reaches the handler, and that EventsIsRegisted is true while only that one handler is present. It should check that EventsIsRegisted returns false once every handler has been removed. RaiseEvent with an unknown name, a wrongly cased name and null should each return null. Finally, the property reads and the begin/end calls should pass the same member-name strings to the invocation layer as before. The test should check "ParameterSummaryState" explicitly, since it is the name most likely to be "corrected" by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Dtm;
@@ -28,6 +29,24 @@
         /// happen together.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
+        /// <summary>
+        /// Maps each remote event name to a reader of its handler field. The keys come from the
+        /// interface's event names, so RaiseEvent and EventsIsRegisted cannot disagree with each
+        /// other or with the events. A new event needs its field, an entry here, and matching
+        /// add/remove blocks. The table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UiStatusFacadeRemoteProxy, MulticastDelegate>> _handlerSelectors =
+            new Dictionary<string, Func<UiStatusFacadeRemoteProxy, MulticastDelegate>>(StringComparer.Ordinal)
+            {
+                { nameof(IUiStatusFacade.OnlineStateChanged), proxy => proxy._onlineStateChanged },
+                { nameof(IUiStatusFacade.CommunicationInProgressChanged), proxy => proxy._communicationInProgressChanged },
+                { nameof(IUiStatusFacade.ModifiedInDtmChanged), proxy => proxy._modifiedInDtmChanged },
+                { nameof(IUiStatusFacade.ModifiedInDeviceChanged), proxy => proxy._modifiedInDeviceChanged },
+                { nameof(IUiStatusFacade.DataSourceChanged), proxy => proxy._dataSourceChanged },
+                { nameof(IUiStatusFacade.ParametersSummaryStateChanged), proxy => proxy._parametersSummaryStateChanged },
+                { nameof(IUiStatusFacade.ServiceModeActiveChanged), proxy => proxy._serviceModeActiveChanged },
+                { nameof(IUiStatusFacade.DeviceStatusChanged), proxy => proxy._deviceStatusChanged }
+            };
 
         public UiStatusFacadeRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation) : base(objectReference, managedObjectTable, remoteInvocation) { }
 
@@ -199,91 +218,69 @@
         /// Every property read is a separate remote call; nothing is cached locally, including
         /// CachedDeviceStatus.
         /// </summary>
-        bool IUiStatusFacade.IsCommunicationAllowed => InvokePropertyGet<bool>("IsCommunicationAllowed");
-
-        OnlineState IUiStatusFacade.OnlineState => InvokePropertyGet<OnlineState>("OnlineState");
-
-        bool IUiStatusFacade.CommunicationInProgress => InvokePropertyGet<bool>("CommunicationInProgress");
-
-        DataSource IUiStatusFacade.DataSource => InvokePropertyGet<DataSource>("DataSource");
-
-        ModificationInDtm IUiStatusFacade.ModifiedInDtm => InvokePropertyGet<ModificationInDtm>("ModifiedInDtm");
+        bool IUiStatusFacade.IsCommunicationAllowed => InvokePropertyGet<bool>(nameof(IUiStatusFacade.IsCommunicationAllowed));
+
+        OnlineState IUiStatusFacade.OnlineState => InvokePropertyGet<OnlineState>(nameof(IUiStatusFacade.OnlineState));
+
+        bool IUiStatusFacade.CommunicationInProgress => InvokePropertyGet<bool>(nameof(IUiStatusFacade.CommunicationInProgress));
+
+        DataSource IUiStatusFacade.DataSource => InvokePropertyGet<DataSource>(nameof(IUiStatusFacade.DataSource));
+
+        ModificationInDtm IUiStatusFacade.ModifiedInDtm => InvokePropertyGet<ModificationInDtm>(nameof(IUiStatusFacade.ModifiedInDtm));
 
         /// <summary>
         /// These members are public rather than explicit implementations, so they are also
         /// reachable through the class type.
         /// </summary>
-        public Cynorix.Dtm.DataAccess.ModificationInDevice? ModifiedInDevice => InvokePropertyGet<Cynorix.Dtm.DataAccess.ModificationInDevice?>("ModifiedInDevice");
-
-        ParametersSummaryState IUiStatusFacade.ParameterSummaryState => InvokePropertyGet<ParametersSummaryState>("ParameterSummaryState");
-
-        bool IUiStatusFacade.ServiceModeIsActive => InvokePropertyGet<bool>("ServiceModeIsActive");
+        public Cynorix.Dtm.DataAccess.ModificationInDevice? ModifiedInDevice => InvokePropertyGet<Cynorix.Dtm.DataAccess.ModificationInDevice?>(nameof(ModifiedInDevice));
+
+        ParametersSummaryState IUiStatusFacade.ParameterSummaryState => InvokePropertyGet<ParametersSummaryState>(nameof(IUiStatusFacade.ParameterSummaryState));
+
+        bool IUiStatusFacade.ServiceModeIsActive => InvokePropertyGet<bool>(nameof(IUiStatusFacade.ServiceModeIsActive));
         
-        public string ServiceModeDescriptor => InvokePropertyGet<string>("ServiceModeDescriptor");
+        public string ServiceModeDescriptor => InvokePropertyGet<string>(nameof(ServiceModeDescriptor));
         
-        public bool SupportsOnlineOperation => InvokePropertyGet<bool>("SupportsOnlineOperation");
+        public bool SupportsOnlineOperation => InvokePropertyGet<bool>(nameof(SupportsOnlineOperation));
         
-        public Cynorix.Dtm.DeviceStatus CachedDeviceStatus => InvokePropertyGet<Cynorix.Dtm.DeviceStatus>("CachedDeviceStatus");
+        public Cynorix.Dtm.DeviceStatus CachedDeviceStatus => InvokePropertyGet<Cynorix.Dtm.DeviceStatus>(nameof(CachedDeviceStatus));
 
         #endregion
 
         #region Methods
 
-        public IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBeginAsyncMethod("BeginReadDeviceStatus", progress, callback, asyncState);
-
-        public Cynorix.Dtm.DeviceStatus EndReadDeviceStatus(IAsyncResult asyncResult) => InvokeEndAsyncMethod<Cynorix.Dtm.DeviceStatus>("EndReadDeviceStatus", asyncResult);
+        public IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBeginAsyncMethod(nameof(BeginReadDeviceStatus), progress, callback, asyncState);
+
+        public Cynorix.Dtm.DeviceStatus EndReadDeviceStatus(IAsyncResult asyncResult) => InvokeEndAsyncMethod<Cynorix.Dtm.DeviceStatus>(nameof(EndReadDeviceStatus), asyncResult);
 
         #endregion
 
         /// <summary>
-        /// Maps a remote event name to its handler field. Names must match the event names exactly,
-        /// and an unknown name returns null instead of throwing.
+        /// Dispatches a remote event by name through the handler table. Names are matched exactly,
+        /// and an unknown or missing name returns null instead of throwing.
         /// </summary>
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
-            MulticastDelegate handler;
-            switch (eventName)
-            {
-                case "OnlineStateChanged":
-                    // Copying the field to a local takes the invocation list as it stands.
-                    // Handlers removed after this point still run for this event.
-                    handler = _onlineStateChanged;
-                    break;
-                case "CommunicationInProgressChanged":
-                    handler = _communicationInProgressChanged;
-                    break;
-                case "ModifiedInDtmChanged":
-                    handler = _modifiedInDtmChanged;
-                    break;
-                case "ModifiedInDeviceChanged":
-                    handler = _modifiedInDeviceChanged;
-                    break;
-                case "DataSourceChanged":
-                    handler = _dataSourceChanged;
-                    break;
-                case "ParametersSummaryStateChanged":
-                    handler = _parametersSummaryStateChanged;
-                    break;
-                case "ServiceModeActiveChanged":
-                    handler = _serviceModeActiveChanged;
-                    break;
-                case "DeviceStatusChanged":
-                    handler = _deviceStatusChanged;
-                    break;
-                default:
-                    return null;
-            }
+            Func<UiStatusFacadeRemoteProxy, MulticastDelegate> selectHandler;
+            if (eventName == null || !_handlerSelectors.TryGetValue(eventName, out selectHandler))
+            {
+                return null;
+            }
+            // Copying the field to a local takes the invocation list as it stands.
+            // Handlers removed after this point still run for this event.
+            MulticastDelegate handler = selectHandler(this);
             return DoRaiseEvent(handler, parameters);
         }
 
         /// <summary>
-        /// True while any event has a handler. A new event needs its field added here, a case in
-        /// RaiseEvent, and matching add/remove blocks.
+        /// True while any event in the handler table has a handler.
         /// </summary>
         protected override bool EventsIsRegisted()
         {
-            return _onlineStateChanged != null || _communicationInProgressChanged != null || _modifiedInDtmChanged != null || _modifiedInDeviceChanged != null
-                || _dataSourceChanged != null || _parametersSummaryStateChanged != null || _serviceModeActiveChanged != null || _deviceStatusChanged != null;
+            foreach (Func<UiStatusFacadeRemoteProxy, MulticastDelegate> selectHandler in _handlerSelectors.Values)
+            {
+                if (selectHandler(this) != null) return true;
+            }
+            return false;
         }
     }
 }
